Requesting archive data for a very large channel filter does not work. Every channel adds two parameters to a single database command, so a filter of somewhat more than a thousand channels exceeds the 2100 parameters that SQL Server accepts, and the whole request fails. Filters of any such size should work and deliver the same records in the same order as smaller ones: last values before the period, the period itself, first values after it. Ordinary filters should still need only one round of querying. For very large ones it is acceptable that the database is queried again while advancing through the records.

The constructor prepares everything the stream will ever ask for as one command text. It writes one SELECT TOP(1) per channel for the last value before the period, one SELECT with an IN list for the period, and one more SELECT TOP(1) per channel for the first value after it. Each of the single-channel statements carries its own timestamp parameter, and the middle one carries two. For n channels that makes 2n + 2 parameters on one OleDbCommand.

That formula is the cause of the problem. The TOP(1) syntax and the bracketed identifiers say that the server is very probably SQL Server, which refuses a request with more than 2100 parameters. At 1049 channels the command reaches exactly 2100, before counting anything the provider may add for its own call. At 1200 channels it holds 2402, and ExecuteReader in Request has no chance. Nothing in the constructor or in Request limits or splits the filter, so the caller learns of it only as a database error.

HistoricalDataProvider passes its filter straight to the constructor, so the sensible place for a remedy is here and not in the caller. If the caller split the filter into several streams, it would have to merge the middle period back into time order itself, because that SELECT sorts across all channels at once. The stream already knows how its statements are arranged, and it can divide them without disturbing that order.

The natural seam is the statement. I keep the three groups and their sequence, but let them flow over into a further command when the current one is full. A small helper, AddStatement, takes the text of one SELECT and the names of its parameters. It appends to the last command if the parameters still fit, and otherwise starts a new one. The field that holds one command becomes a list in reading order, with an index for the command that is being read.

I considered giving each group its own command, which would be slightly simpler to describe. It would turn every ordinary request into three round trips where one suffices today, and most filters are probably far below the limit. Packing statements greedily leaves a small filter with the single batch it has now, and only a filter that overflows pays for further executions.

Another way is to replace the many TOP(1) statements with one grouped or ranked query over the IN list, needing a single parameter. I decide against it. A ranked query over everything before the period may have to visit the complete history of each channel, whereas TOP(1) with an ORDER BY can stop at the first hit given a suitable index. A join on the maximum timestamp would also return two rows where a channel has two records with the same time, while TOP(1) returns one. Writing the times into the text as literals would avoid the limit too, but it gives up typed parameters and reusable commands.

I set the limit at 2000 rather than 2100. The provider can wrap the text in a procedure call that uses parameters of its own, and I do not want to depend on how many. A filter of 999 channels then needs exactly 2000 parameters and stays in one command. From 1000 channels on there are at least two. The few sizes between there and the present ceiling are split although they may just work today; they deliver the same sequence and merely cost one more execution.

Request has to change with this, because it assigns values by position: index channelcount for the start, channelcount + 1 for the end, and offsets around them for the single-channel statements. Those positions mean nothing once the statements are spread over several commands. The middle SELECT already names its parameters TIMESTAMP_FROM and TIMESTAMP_TO, while the others are all called TIMESTAMP. If the statements before the period use the first name and those after it use the second, Request can walk all parameters of all commands and choose the value by name. The provider still binds by position, so within a statement the names must be added in the order of the question marks.

Reading needs one more step at the end of a batch. Request and MoveNext both contain a loop that skips empty result sets, in slightly different shapes, and each would need the same extension. I fold them into one ReadRecord: it reads, goes to the next result set if there is no row, and goes to the next command if there is no further result set. A command whose result sets are all empty is therefore passed over just as an empty result set is, which matters when a whole block of channels has no earlier values.

Only one reader should be open on the connection at a time, so the step to the next command closes the current reader first. When no command follows, it returns false before closing anything, and the last reader stays open as it does at the end of the stream today. Request resets the index to zero, so a second period on the same stream starts from the first command even if the previous one was abandoned halfway.

For a small example, take the filter 3 and 7. Today there are six parameters: start, start, start, end, end, end, in one command with five SELECTs. With the new arrangement AddStatement never exceeds the limit, so there is one command with the same five SELECTs and the same six values in the same positions.

For 1200 channels the present lines produce one command with 2402 parameters. The new lines put the 1200 statements before the period, the middle SELECT and the first 798 statements after it into one command, which makes 1200 + 2 + 798 = 2000. The remaining 402 go into a second. That second command runs only when ReadRecord has exhausted the first, so a late database error or a short wait can now surface there for such filters. Since the statements are independent SELECTs without a surrounding transaction here, I do not see a guarantee of a common snapshot being lost.

The IN list itself stays whole, because splitting it would break the time order of the period. Channel numbers are short values, so the list is bounded as long as the filter has no duplicates, though a list of many thousands can still be heavy for the server. An empty filter still leaves an IN without content and therefore an invalid statement; I keep the comment on that and adjust its wording. Dispose has to release every command in the list.

A test should pin the boundary: 999 and 1000 channels must return corresponding records, and a filter well above 2100 parameters must succeed. I would check the sequence across the seam between commands, a filter whose first block has no values before the period, and a second Request on the same stream after only part of the first was read. A two-channel case guards the ordinary path, including that both bounds reach the right statements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Velvibex.GaldaTia.Ms.Common;
@@ -6,11 +7,19 @@
 
 namespace Velvibex.GaldaTia.Mds {
 	/// <summary>
-	/// Reads records from a database table through one batched command with three groups of
-	/// SELECTs.
+	/// Reads records from a database table through batched SELECTs in three groups. The batch is
+	/// split over several commands when it needs more parameters than one command may carry.
 	/// </summary>
 	internal class SqlArchiveStream : IArchiveStream {
 		#region Fields
+		
+		/// <summary>
+		/// SQL Server accepts at most 2100 parameters per request. The distance to that leaves room
+		/// for parameters which the provider adds itself.
+		/// </summary>
+		const int MaxParametersPerCommand = 2000;
+		const string FromParameter = "TIMESTAMP_FROM";
+		const string ToParameter = "TIMESTAMP_TO";
 		
 		CurrentHdRequestParameters currentRequestParameters;
 		Data currentData;
@@ -19,9 +28,13 @@
 		/// </summary>
 		OleDbConnection connection;
 		/// <summary>
-		/// Das vorbereitete OleDB Kommando.
+		/// Die vorbereiteten OleDB Kommandos in der Reihenfolge, in der sie gelesen werden.
 		/// </summary>
-		OleDbCommand command;
+		List<OleDbCommand> commands = new List<OleDbCommand>();
+		/// <summary>
+		/// Index des Kommandos, aus dem der aktuelle Reader liest.
+		/// </summary>
+		int commandIndex;
 		/// <summary>
 		/// Der aktuelle Datenbank Reader.
 		/// </summary>
@@ -62,28 +75,20 @@
 			// Vebindung zum OleDB Datenbankserver herstellen
 			connection = new OleDbConnection(GaldaTiaInterface.DbConnectionString);
 			connection.Open();
-			// Das command wird mit allen SELECT statements vorbereitet.
-			command = new OleDbCommand() { Connection = connection };
+			// Alle SELECT statements vorbereiten, verteilt auf so wenige commands wie möglich.
 			// Im ersten SELECT die Records, welche vor TimeStamp stehen, aber am nähsten dazu sind.
 			foreach (short id in filter) {
 				// The channel id is a short, so adding it to the text cannot inject SQL; the time
 				// is always passed as a parameter.
-				command.CommandText += "SELECT TOP(1)* FROM " + QuoteIdentifier(TableName) + " WHERE TIMESTAMP < ? AND CHANNEL_ID_IN_ARCHIVE = " + id + " ORDER BY TIMESTAMP DESC;";
-				command.Parameters.Add("TIMESTAMP", OleDbType.DBTimeStamp);
+				AddStatement("SELECT TOP(1)* FROM " + QuoteIdentifier(TableName) + " WHERE TIMESTAMP < ? AND CHANNEL_ID_IN_ARCHIVE = " + id + " ORDER BY TIMESTAMP DESC;", FromParameter);
 			}
 			// Im zweiten SELECT alle Records zwischen timeFrom und timeTo.
-			command.CommandText += "SELECT * FROM " + QuoteIdentifier(TableName) + " WHERE TIMESTAMP BETWEEN ? AND ? AND CHANNEL_ID_IN_ARCHIVE IN (";
-			foreach (short id in filter)
-				command.CommandText += id + ", ";
-			// Drops the trailing ", ". An empty filter would leave "IN )", so at least one channel
-			// is needed.
-			command.CommandText = command.CommandText.Substring(0, command.CommandText.Length - 2) + ") ORDER BY TIMESTAMP;";
-			command.Parameters.Add("TIMESTAMP_FROM", OleDbType.DBTimeStamp);
-			command.Parameters.Add("TIMESTAMP_TO", OleDbType.DBTimeStamp);
+			// An empty filter would leave "IN ()", so at least one channel is needed.
+			string channels = String.Join(", ", Array.ConvertAll(filter, id => id.ToString()));
+			AddStatement("SELECT * FROM " + QuoteIdentifier(TableName) + " WHERE TIMESTAMP BETWEEN ? AND ? AND CHANNEL_ID_IN_ARCHIVE IN (" + channels + ") ORDER BY TIMESTAMP;", FromParameter, ToParameter);
 			// Die SELECTs für nach dem TimeTo.
 			foreach (short id in filter) {
-				command.CommandText += "SELECT TOP(1)* FROM " + QuoteIdentifier(TableName) + " WHERE TIMESTAMP > ? AND CHANNEL_ID_IN_ARCHIVE = " + id + " ORDER BY TIMESTAMP ASC;";
-				command.Parameters.Add("TIMESTAMP", OleDbType.DBTimeStamp);
+				AddStatement("SELECT TOP(1)* FROM " + QuoteIdentifier(TableName) + " WHERE TIMESTAMP > ? AND CHANNEL_ID_IN_ARCHIVE = " + id + " ORDER BY TIMESTAMP ASC;", ToParameter);
 			}
 		}
 		
@@ -99,15 +104,28 @@
 		}
 		
 		/// <summary>
+		/// Hängt ein SELECT an das letzte Kommando an oder beginnt ein neues Kommando,
+		/// wenn die Parameter dort keinen Platz mehr haben.
+		/// </summary>
+		void AddStatement(string statement, params string[] parameterNames) {
+			OleDbCommand command = commands.Count > 0 ? commands[commands.Count - 1] : null;
+			if (command == null || command.Parameters.Count + parameterNames.Length > MaxParametersPerCommand) {
+				command = new OleDbCommand() { Connection = connection };
+				commands.Add(command);
+			}
+			command.CommandText += statement;
+			// OLE DB binds by position, so the names have to follow the order of the question marks.
+			foreach (string parameterName in parameterNames)
+				command.Parameters.Add(parameterName, OleDbType.DBTimeStamp);
+		}
+		
+		/// <summary>
 		/// Führt die SELECTs für den gewünschten Zeitraum aus
 		/// und setzt den Reader auf den ersten Datensatz.
 		/// </summary>
 		/// <param name="from">UTC</param>
 		/// <param name="to">UTC</param>
 		public bool Request(DateTime from, DateTime to) {
-			// The parameter order has to match the text: n "before" values, then from and to, then
-			// n "after" values.
-			int channelcount = Filter.Length;
 			currentData = null;
 			if (reader != null && !reader.IsClosed)
 				reader.Close();
@@ -116,19 +134,14 @@
 			// passed in.
 			from = from.ToUniversalTime();
 			to = to.ToUniversalTime();
-			command.Parameters[channelcount].Value = from;
-			command.Parameters[channelcount + 1].Value = to;
-			for (int i = 0; i < channelcount; i++) {
-				command.Parameters[i].Value = from;
-				command.Parameters[i + channelcount + 2].Value = to;
+			// The name tells which bound a parameter takes, whatever command it belongs to.
+			foreach (OleDbCommand command in commands) {
+				foreach (OleDbParameter parameter in command.Parameters)
+					parameter.Value = parameter.ParameterName == FromParameter ? from : to;
 			}
-			reader = command.ExecuteReader();
-			// Leere Resultsets überspringen.
-			while (!reader.Read()) {
-				if (!reader.NextResult())
-					return false;
-			}
-			return true;
+			commandIndex = 0;
+			reader = commands[commandIndex].ExecuteReader();
+			return ReadRecord();
 		}
 		
 		/// <summary>
@@ -136,17 +149,32 @@
 		/// </summary>
 		public bool MoveNext() {
 			currentData = null;
-			// Wenn im aktuellen Result Set kein RecordSet verfügbr ist,
-			// leere Resultsets überspringen.
-			if (!reader.Read()) {
-				// Result sets are read in order: the last value before the range, then the range,
-				// then the first value after it.
-				while (reader.NextResult()) {
-					if (reader.Read())
-						return true;
-				}
+			return ReadRecord();
+		}
+		
+		/// <summary>
+		/// Liest den nächsten Datensatz und überspringt dabei leere Resultsets.
+		/// </summary>
+		bool ReadRecord() {
+			// Result sets are read in order: the last values before the range, then the range,
+			// then the first values after it. This order continues from one command to the next.
+			while (!reader.Read()) {
+				if (!reader.NextResult() && !ExecuteNextCommand())
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Schliesst den Reader und führt das nächste Kommando aus, falls noch eines folgt.
+		/// </summary>
+		bool ExecuteNextCommand() {
+			if (commandIndex + 1 >= commands.Count)
 				return false;
-			}
+			// Only one reader should be open on the connection at a time.
+			reader.Close();
+			commandIndex++;
+			reader = commands[commandIndex].ExecuteReader();
 			return true;
 		}
 		
@@ -154,7 +182,8 @@
 			// Alle offenen Ressourcen schliessen bzw. entladen.
 			if (reader != null && !reader.IsClosed)
 				reader.Close();
-			command.Dispose();
+			foreach (OleDbCommand command in commands)
+				command.Dispose();
 			connection.Dispose();
 		}
 
